Most tests in the join tests start an app and then join the event the same way. Each one builds the plugin call by hand, with the "WriteCode" method name, the JSON payload and the check that the reply opens the language page. The dissertation information request is spelled out the same way in three tests. When the join call or its success check changes, every copy has to be found and kept in step. I want one shared way to get an app that has already joined an event, and one way to send a code. If the join fails, the app must still be shut down cleanly. Every case must keep checking exactly what it checks today.

Today seven places in the tests send `app.Call(P, "WriteCode", Code(...))`, and six of them wrap that call in `Assert.EndsWith(Joined, ...)` right after `using var app = new AppRun(...)`. The dissertation information request, `app.Call(P, "GetDissertationInformation")`, is also written out in three tests. None of these copies differ in a way that matters. They differ only in the database, the device settings, the code, and in one test a step that has to run between starting the app and joining.

Because of this, the shape of a successful join is restated in every test. The method name and the JSON built by `Code` are the same every time, and so is the expectation that the reply ends with the SelectLanguage page. Only the event under test changes. If the plugin's join contract moves, someone has to hunt through the file for every copy. A reader also has to read two lines each time to see that a test only means "given a joined app".

I want two small pieces. The first is a `WriteCode(app, code)` helper that wraps the call and the payload; the theory uses it, since it looks at refusals and not only joins. The second is a `JoinedApp` helper. It starts an `AppRun` from a database and optional device settings, optionally runs a step before the join, sends the code (default "AB12"), asserts the Joined reply and returns the app. A third one-liner, `Info(app)`, covers the dissertation information call.

There is one ownership problem. Inside a test, `using var app = new AppRun(...)` followed by a failing assertion still disposes the app, because the using declaration already owns it. Once the assertion moves into a helper that returns the app, that is no longer true. If `Assert.EndsWith` throws inside the helper, the caller's `using` never receives the instance, so the app and whatever host state it holds would leak into the next test. So the helper catches, disposes the app and rethrows. It uses a bare `catch { ...; throw; }`, so the xunit assertion exception reaches the runner unchanged and the failure message stays the same.

The identity test is why the helper needs a step before the join. It creates the app, then writes the identity file with `EventData.WriteIdentity`, and only then joins. The comment says the file has to exist before the join, because the join reads it. `WriteIdentity` probably depends on host paths that the `AppRun` constructor sets up, so the file cannot be written before the app exists. An optional `Action beforeJoin` that the helper invokes after construction and before `WriteCode` keeps that order exactly. The comment stays next to the lambda and is still true.

I thought about going further and making the default database part of the helper, so that `JoinedApp()` would mean `EventData.Database()`. That would hide the one thing each test is really about, though. Passing the database in keeps each test's setup readable at the call site. The theory builds `new AppRun(device, EventData.Database(...))` positionally, so device then database is the constructor order, and null device settings are already used for most theory rows. The helper can therefore call `new AppRun(device, database)` with device defaulting to null, which is what `new AppRun(database: ...)` gives today.

The first test is a special case. It joins with "ab12" in lower case and later checks that the dissertation information reports `"code":"AB12"`, so the upper-casing of the code is part of what it checks. It has to pass `code: "ab12"` and not fall back on the default. The payload stays `{"EventCode":"ab12"}`, exactly as `Code("ab12")` builds it today. Under the helper the same string is produced, because `WriteCode` calls `Code` itself.

The theory does not call the join helper, because most of its rows expect a refusal. Only its final call becomes `WriteCode(app, code)`. For the row with code "zz99" the payload is still `{"EventCode":"zz99"}`, and the reply is still checked to end with "error SELECTCODE_ERROR5**". For the pause row, the `{date}` replacement still uses the same `Start` formatting. The row whose device has Wi-Fi disconnected and mobile connected still expects `Joined`. So the theory stays a full refusal table, and only the call spelling gets shorter.

In the Wi-Fi-only event test, the Hall scan result is passed as device settings. The join goes through the helper with `device: Hall`, and the follow-up check on `AndroidHost.Device("Wifi", "Ssid")` stays in the test. The empty-languages test joins through the helper and then expects "error SELECT_LANGUAGE_NOLANGUAGES" from `Info(app)`. The visited-events test joins through the helper, and its two `GetListEventsAsParticipant` calls and the database rewrite stay as they are.

The audio test creates the streamer first and then the app with a one-language database on the streamer's port. It joins through the helper as well. The `using var` now takes the helper's result inside the existing `try`, so the `finally` that stops the streamer still runs after the app has been disposed, the same order as before.

I leave `Code` in place and let `WriteCode` use it. It is a private helper in the test class, and keeping it means the JSON shape is defined in one spot. The launch-link test does not join with WriteCode at all. It polls a private field and calls FindServers, so it is out of scope, and its `intent:` construction stays.

Every assertion that exists now still runs. Where a test did `Assert.EndsWith(Joined, ...)` inline, the helper performs the same `Assert.EndsWith(Joined, ...)`. Where it did `Assert.EndsWith(expected, ...)` in the theory, that stays in the test. No check is loosened, and the join checks in the six tests that use the helper move into one place. That is the point: if the success reply ever gains a field, one line has to follow it, not six.

It is worth checking by hand that a failing join still reports clearly. If the Hall password in the database did not match the scan, the helper's assertion would fail with the xunit message showing the expected `Joined` suffix and the actual reply. The app would then be disposed before the exception leaves the helper. The stack trace names `JoinedApp`, with the test frame below it, so the failing case is still easy to find.

Nothing outside the test class changes. The test method names, the `P`, `Joined` and `Hall` constants, and the `Link` helper all stay. Test discovery is unaffected, and the facts and theory rows keep their names and data.

@@ -32,6 +32,34 @@
         static readonly DateTime Start = new DateTime(2030, 5, 6, 14, 30, 0, DateTimeKind.Utc);
         static string Code(string c) => "{\"EventCode\":\"" + c + "\"}";
         /// <summary>
+        /// Sends the given event code to the plugin and returns its reply.
+        /// </summary>
+        static string WriteCode(AppRun app, string code) => app.Call(P, "WriteCode", Code(code));
+        /// <summary>
+        /// Asks the plugin for the dissertation information of the joined event.
+        /// </summary>
+        static string Info(AppRun app) => app.Call(P, "GetDissertationInformation");
+        /// <summary>
+        /// Starts an app on the given database and device settings, runs beforeJoin if given, and
+        /// joins the event by code, checking that the join opens the language page. The app is
+        /// disposed again if the join fails, since the caller's using never receives it then.
+        /// </summary>
+        static AppRun JoinedApp(string database, string device = null, string code = "AB12", Action beforeJoin = null)
+        {
+            var app = new AppRun(device, database);
+            try
+            {
+                beforeJoin?.Invoke();
+                Assert.EndsWith(Joined, WriteCode(app, code));
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// A view intent for the event-entry link of the given code, used as a launch intent and as
         /// a new intent.
         /// </summary>
@@ -40,11 +68,10 @@
         [Fact]
         public void WriteCodeJoinsRunningEventAndGivesItsLanguages()
         {
-            using var app = new AppRun(database: EventData.Database());
-            Assert.EndsWith(Joined, app.Call(P, "WriteCode", Code("ab12")));
+            using var app = JoinedApp(EventData.Database(), code: "ab12");
             // After a join the page gets the user messages SELECTCODE_SCMSGUSER9 to 13.
             foreach (var m in new[] { 9, 10, 11, 12, 13 }) Assert.NotNull(app.Js("'SELECTCODE_SCMSGUSER" + m + "'"));
-            var info = app.Call(P, "GetDissertationInformation");
+            var info = Info(app);
             // Languages are listed in database order with their ids, names and flags, and with 1
             // as the active speaker id.
             Assert.Contains("\"availableLanguages\":[{\"Id\":1,\"Name\":\"English\",\"NameImageFlag\":\"ENG\"},{\"Id\":2,\"Name\":\"Spanish\",\"NameImageFlag\":\"SPA\"}],\"idActiveSpeaker\":1", info);
@@ -66,7 +93,7 @@
         public void WriteCodeRefusesWithItsKey(string code, string state, bool players, bool wifi, string lanPass, string device, string expected)
         {
             using var app = new AppRun(device, EventData.Database(state: state, players: players, wifi: wifi, ssid: lanPass == null ? null : "Hall", pass: lanPass, start: Start));
-            Assert.EndsWith(expected.Replace("{date}", Start.ToLocalTime().ToString("dd/MM/yyyy HH:mm")), app.Call(P, "WriteCode", Code(code)));
+            Assert.EndsWith(expected.Replace("{date}", Start.ToLocalTime().ToString("dd/MM/yyyy HH:mm")), WriteCode(app, code));
         }
 
         /// <summary>
@@ -78,8 +105,7 @@
         [Fact]
         public void LanOnlyEventJoinsItsWifiFirst()
         {
-            using var app = new AppRun(Hall, EventData.Database(ssid: "Hall", pass: "hall-pass"));
-            Assert.EndsWith(Joined, app.Call(P, "WriteCode", Code("AB12")));
+            using var app = JoinedApp(EventData.Database(ssid: "Hall", pass: "hall-pass"), device: Hall);
             // After the join the phone is connected to the event's SSID.
             Assert.Equal("Hall", (string)AndroidHost.Device("Wifi", "Ssid"));
         }
@@ -97,24 +123,21 @@
         [Fact]
         public void EventWithoutLanguagesHasNoDissertationInformation()
         {
-            using var app = new AppRun(database: EventData.Database(languages: new EventData.Lang[0]));
-            Assert.EndsWith(Joined, app.Call(P, "WriteCode", Code("AB12")));
+            using var app = JoinedApp(EventData.Database(languages: new EventData.Lang[0]));
             // A join still succeeds without languages, but the dissertation information is then
             // refused.
-            Assert.EndsWith("error SELECT_LANGUAGE_NOLANGUAGES", app.Call(P, "GetDissertationInformation"));
+            Assert.EndsWith("error SELECT_LANGUAGE_NOLANGUAGES", Info(app));
         }
 
         [Fact]
         public void IdentityFileReplacesTextsAndPushesSpeakersAndSponsors()
         {
-            using var app = new AppRun(database: EventData.Database());
             // The identity file has to exist before the join, because the join reads it.
-            EventData.WriteIdentity(eventName: "Science day", speakers: new[] { "Ada Lovelace", "Alan Turing" });
-            Assert.EndsWith(Joined, app.Call(P, "WriteCode", Code("AB12")));
+            using var app = JoinedApp(EventData.Database(), beforeJoin: () => EventData.WriteIdentity(eventName: "Science day", speakers: new[] { "Ada Lovelace", "Alan Turing" }));
             Assert.Contains("\"Name\":\"Alan Turing\"", app.Js("'reloadSpeakerList'"));
             // Sponsors are pushed with their link as the Name.
             Assert.Contains("\"Name\":\"https://sponsor.example/\",\"Back\":\"white\"", app.Js("'loadSponsorsList'"));
-            var info = app.Call(P, "GetDissertationInformation");
+            var info = Info(app);
             Assert.Contains("\"disertationName\":\"Opening talk\",\"disertationDescription\":\"The first talk of the day\",\"eventName\":\"Science day\"", info);
             Assert.Contains("{\"id\":1,\"name\":\"Alan Turing\"", info);
         }
@@ -122,8 +145,7 @@
         [Fact]
         public void VisitedEventIsListedUntilItStopsPlaying()
         {
-            using var app = new AppRun(database: EventData.Database());
-            Assert.EndsWith(Joined, app.Call(P, "WriteCode", Code("AB12")));
+            using var app = JoinedApp(EventData.Database());
             Assert.Contains("\"Code\":\"AB12\"", app.Call(P, "GetListEventsAsParticipant"));
             // The database file is rewritten with the event paused, and the next listing is empty.
             File.WriteAllText(AndroidHost.SettingPath("FirebaseDatabaseFile"), EventData.Database(state: "pause"));
@@ -155,8 +177,7 @@
             Assert.True(streamer.SetParameters("{\"ChannelName\":\"RtpOutChannel/Streamer/1\",\"Port\":0}") && streamer.Start(0));
             try
             {
-                using var app = new AppRun(database: EventData.Database(languages: new[] { new EventData.Lang(1, "English", "ENG", streamer.GetPort()) }));
-                Assert.EndsWith(Joined, app.Call(P, "WriteCode", Code("AB12")));
+                using var app = JoinedApp(EventData.Database(languages: new[] { new EventData.Lang(1, "English", "ENG", streamer.GetPort()) }));
                 Assert.EndsWith("success", app.Call(P, "PlayAudio", "{\"Id\":1}"));
                 var render = app.Activity.AudioClientGarvoto.GetAudioRender;
                 Assert.True(render.State);
